Renumbering the AutoSave folders after merging with the other version is fragile. The check for whether a folder is already numbered right is a substring match, so a prefix such as 110002 passes as 10002. Folders are numbered in whatever order the directory listing returns. A rename whose target name already exists aborts halfway with an IOException. A folder name without an underscore crashes both renumbering and ChangeSaveDir. Renumbering should keep the existing numeric order and leave no gaps or stray prefixes. It should finish even when old and new names overlap. ChangeSaveDir should accept such names and should not fail when a folder already has the requested name.

Today ReDistributionDirName walks the array from Directory.GetDirectories on the AutoSave folder and uses the array position i as the wanted number. For each folder it splits the name once at the first underscore, dropping empty entries. It then asks Regex.IsMatch(path[0], "" + (10000 + i)) whether the prefix is already right. If not, it moves the folder to AutoSave\ plus (10000 + i), an underscore and path[1]. ChangeSaveDir does the same split and builds the same kind of name from an id given by the caller.

The first weakness is the test. IsMatch searches for the digits anywhere in the prefix, so it is a substring test and not an equality test. With folders 10000_a, 10001_b and 110002_c in that order, position 2 asks whether "110002" contains "10002". It does, so the folder keeps the prefix 110002, and the set the method is meant to make gap-free still holds an outsider.

The second weakness is order. The number a folder receives is its index in the array GetDirectories returns. Nothing in the method sorts that array, so the numbering depends on the listing order the file system happens to give. The intent in the summary comment is to fix up stale numbers and keep them from having holes. Numbers that are already there ought to decide the order, not the listing.

The third weakness is collisions, and it is the one that actually throws. Take 10000_a, 10000_b and 10001_b, listed alphabetically. At i = 1 the prefix "10000" does not contain "10001", so 10000_b is moved to 10001_b. That folder still exists because it has not been renamed yet, and DirectoryInfo.MoveTo throws IOException. The loop stops with some folders renamed and some not. That duplicate pair is exactly what a merge of two AutoSave sets produces.

The fourth weakness is the split. Split with a count of 2 and RemoveEmptyEntries gives one element for "memo", "_memo" or "memo_". Reading path[1], or dirname[1] in ChangeSaveDir, then throws IndexOutOfRangeException. The comment in ChangeSaveDir admits the name must contain an underscore followed by text. A stray folder without one makes the whole renumbering fail.

I want one splitting rule for both methods. I cut at the first underscore with IndexOf. The prefix is what comes before it and the rest is what comes after, either of which may be empty. With no underscore at all, the prefix is empty and the rest is the whole name. For every name with text on both sides of the first underscore, this gives the same two parts as the current Split call. "10000__a" still gives 10000 and _a, and "10000_memo_a" gives 10000 and memo_a. So ChangeSaveDir(…\10000_memo_a, 5) still returns AutoSave\10005_memo_a, as the existing test expects. Names that used to crash now work: "memo" with id 3 becomes 10003_memo. Building the name is small but shared, so it also gets its own helper, and so does the AutoSave root path.

For the order I gather every folder into a small private entry type holding its path, name, rest, and whether it has a number and which one. Only a prefix made entirely of digits counts as a number, checked with an anchored regular expression and then parsed as a long. I stay with Regex because the file already uses it, and the anchors are what make it an equality-style test. Numbered folders sort first by value, ties are broken by ordinal name, and unnumbered folders follow in ordinal name order. Ordinal comparison keeps the result independent of culture. For folders listed alphabetically with no collisions, this gives the same result as before, so ordinary cases renumber exactly as they do now.

I considered keeping a single pass and skipping or retrying when a target exists. That either leaves holes or loops over a chain of conflicts. A two-phase move is simpler and always ends. First I compute every target name from the sorted position, and a folder whose current name already equals its target stays put. Every other folder moves to a temporary name made of a tilde, a fresh Guid and its rest. Then each temporary folder moves to its final name.

The final names cannot clash with anything. Folders that stayed have prefix 10000+j at position j, and a moving folder at position i gets 10000+i with i different from j. Temporary names start with a tilde and final names with digits. If something fails midway, a temporary folder keeps its rest after the underscore. A later run then treats it as unnumbered and restores a proper name, without losing what came after the prefix.

Under the new lines, the collision example sorts as 10000_a, 10000_b, 10001_b. The targets are 10000_a, which stays, 10001_b and 10002_b. The two moving folders go to temporary names and then land on their targets with no exception. The substring example sorts as 10000, 10001, 110002, and the last becomes 10002_c.

For ChangeSaveDir I add one more case. If the folder already has exactly the path it would be moved to, moving it onto itself makes MoveTo throw. Instead the method returns the path without moving anything. I compare the trimmed FullName against Path.GetFullPath of the new path, ignoring case as Windows paths do. A real clash with a different folder still throws IOException as before, and the comment says so.

The header comment describes the shared naming rule, so it has to grow to cover the no-underscore case and the new ordering and temporary moves. The misleading comments inside ChangeSaveDir and ReDistributionDirName are replaced by ones that describe the new behaviour. Both public signatures stay as they are, and the return value of ChangeSaveDir is built the same way from the startup folder. I need System.Collections.Generic for List.

One edge remains. A name made only of digits with no underscore, such as "10003", has an empty prefix and therefore counts as unnumbered. It keeps its digits as the rest, for example 10004_10003. That is odd but loses nothing, and it is far better than the current crash.

Tests should pin down several cases: the duplicate-prefix set 10000_a, 10000_b, 10001_b renumbering to 10000_a, 10001_b, 10002_b; a 110002_c prefix becoming 10002_c; a folder named memo being numbered instead of throwing; and out-of-order numbers such as 10005_x and 10002_y becoming 10001_x and 10000_y. On the ChangeSaveDir side, they should check that 10000_memo_a with id 5 still gives 10005_memo_a, and that a call on AutoSave\10005_memo_a with id 5 returns the same path without throwing.

@@ -5,9 +5,12 @@
  * AutoSave in the startup folder. CallProcessStart and GetHttpFile catch their failures and write
  * them to err.log through the one-argument WriteRecLog instead of throwing. ChangeSaveDir and
  * ReDistributionDirName share one folder naming rule: 10000 plus an index, an underscore, then the
- * rest of the name.
+ * rest of the name, which is everything after the first underscore or the whole name when it has
+ * none. ReDistributionDirName numbers the folders by their present number, then by name, and moves
+ * them through temporary names so that renames never collide.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Net;
@@ -335,6 +338,51 @@
         }
 
         /// <summary>
+        /// 自動保存ディレクトリのパスを返す
+        /// </summary>
+        /// <returns></returns>
+        private static string GetAutoSaveRoot()
+        {
+            return Application.StartupPath + "\\AutoSave";
+        }
+
+        /// <summary>
+        /// 自動保存ディレクトリ名を最初のアンダースコアで番号部分と残りに分ける
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="prefix"></param>
+        /// <param name="rest"></param>
+        private static void SplitAutoSaveDirName(string name, out string prefix, out string rest)
+        {
+            // Splits only at the first underscore, so 10002_memo_a gives 10002 and memo_a. A
+            // name without an underscore has no prefix and keeps the whole name as the rest, and
+            // an underscore at either end leaves an empty prefix or an empty rest.
+            int pos = name.IndexOf('_');
+            if (pos < 0)
+            {
+                prefix = "";
+                rest = name;
+            }
+            else
+            {
+                prefix = name.Substring(0, pos);
+                rest = name.Substring(pos + 1);
+            }
+        }
+
+        /// <summary>
+        /// 番号と残りの名前から自動保存ディレクトリ名を作る
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="rest"></param>
+        /// <returns></returns>
+        private static string BuildAutoSaveDirName(int index, string rest)
+        {
+            // The shared naming rule: 10000 plus index, an underscore, then the rest.
+            return (10000 + index) + "_" + rest;
+        }
+
+        /// <summary>
         /// 自動保存ディレクトリの番号を指定したIDで振り直す
         /// </summary>
         /// <param name="path"></param>
@@ -343,16 +391,21 @@
         public static string ChangeSaveDir(string path, int id)
         {
             DirectoryInfo DI = new DirectoryInfo(path);
-            // Splits only at the first underscore, so 10002_memo gives 10002 and memo; the name
-            // must contain an underscore followed by text, because dirname[1] is read without a
-            // check.
-            string[] dirname = DI.Name.Split("_".ToCharArray(), 2, StringSplitOptions.RemoveEmptyEntries);
+            string prefix;
+            string rest;
+            SplitAutoSaveDirName(DI.Name, out prefix, out rest);
             // The new prefix is 10000 plus id: with id 5 the prefix is 10005_, and the folder
-            // becomes AutoSave\10005_memo under the startup folder, wherever path was before.
-            dirname[0] = (10000 + id) + "_";
-            string NewDirName = Application.StartupPath + "\\AutoSave\\" + dirname[0] + dirname[1];
-            // DirectoryInfo.MoveTo throws IOException when a folder with the new name already
-            // exists.
+            // becomes AutoSave\10005_memo under the startup folder, wherever path was before. A
+            // name without an underscore keeps all of it, so memo becomes 10005_memo.
+            string NewDirName = GetAutoSaveRoot() + "\\" + BuildAutoSaveDirName(id, rest);
+            // A folder that already has exactly this path is left in place instead of being moved
+            // onto itself.
+            if (string.Equals(DI.FullName.TrimEnd('\\'), Path.GetFullPath(NewDirName), StringComparison.OrdinalIgnoreCase))
+            {
+                return NewDirName;
+            }
+            // DirectoryInfo.MoveTo throws IOException when another folder with the new name
+            // already exists.
             DI.MoveTo(NewDirName);
             return NewDirName;
         }
@@ -365,26 +418,93 @@
         public static void ReDistributionDirName()
         {
             // 配下に存在するディレクトリを取得
-            string[] dirs = Directory.GetDirectories(Application.StartupPath + "\\AutoSave", "*");
-            // i is the folder's position in the array GetDirectories returned, so the expected
-            // prefix for the third entry is 10002.
-            for (int i = 0; i < dirs.Length; i++)
-            {
-                string[] path = Path.GetFileName(dirs[i]).Split("_".ToCharArray(), 2, StringSplitOptions.RemoveEmptyEntries);
-                // IsMatch treats 10000+i as a pattern that may appear anywhere in the prefix, so
-                // any prefix containing those digits, such as 10002 when i is 2, counts as
-                // numbered and is not renamed.
-                if (!Regex.IsMatch(path[0], "" + (10000 + i)))
+            string root = GetAutoSaveRoot();
+            string[] dirs = Directory.GetDirectories(root, "*");
+            List<AutoSaveEntry> entries = new List<AutoSaveEntry>();
+            foreach (string dir in dirs)
+            {
+                AutoSaveEntry entry = new AutoSaveEntry();
+                entry.FullPath = dir;
+                entry.Name = Path.GetFileName(dir);
+                string prefix;
+                string rest;
+                SplitAutoSaveDirName(entry.Name, out prefix, out rest);
+                entry.Rest = rest;
+                // Only a prefix made entirely of digits counts as an existing number; any other
+                // prefix, or none, marks a folder that has not been numbered yet.
+                long number = 0;
+                entry.Numbered = Regex.IsMatch(prefix, "^[0-9]+$") && long.TryParse(prefix, out number);
+                entry.Number = number;
+                entries.Add(entry);
+            }
+            // Numbered folders come first, lowest number first, and the rest follow in ordinal
+            // name order, so the new numbers keep the old order instead of depending on the order
+            // in which GetDirectories lists the folders.
+            entries.Sort(new Comparison<AutoSaveEntry>(CompareAutoSaveEntry));
+
+            // The folder at position i should be named 10000+i, an underscore and its rest, so
+            // old_memo at position 0 becomes 10000_memo; a folder that already has exactly that
+            // name stays untouched.
+            List<AutoSaveEntry> moving = new List<AutoSaveEntry>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                AutoSaveEntry entry = entries[i];
+                entry.NewName = BuildAutoSaveDirName(i, entry.Rest);
+                if (!string.Equals(entry.Name, entry.NewName, StringComparison.Ordinal))
                 {
-                    //new Directory -- Rename
-                    path[0] = (10000 + i) + "_";
-                    // Only the prefix changes and the text after the first underscore is kept, so
-                    // old_memo at position 0 becomes 10000_memo.
-                    string NewDirName = Application.StartupPath + "\\AutoSave\\" + path[0] + path[1];
-                    DirectoryInfo DI = new DirectoryInfo(dirs[i]);
-                    DI.MoveTo(NewDirName);
+                    moving.Add(entry);
                 }
             }
+
+            // Every folder that changes first moves to a temporary name that starts with a tilde
+            // and keeps its rest, so no new name can clash with a folder that is still waiting to
+            // be renamed: 10000_b moving to 10001_b while the old 10001_b moves on to 10002_b.
+            foreach (AutoSaveEntry entry in moving)
+            {
+                entry.TempPath = root + "\\~" + Guid.NewGuid().ToString("N") + "_" + entry.Rest;
+                DirectoryInfo DI = new DirectoryInfo(entry.FullPath);
+                DI.MoveTo(entry.TempPath);
+            }
+            // Then each one takes its final name. The prefixes of the final names all differ from
+            // those of the folders that stayed, and none of them starts with a tilde.
+            foreach (AutoSaveEntry entry in moving)
+            {
+                DirectoryInfo DI = new DirectoryInfo(entry.TempPath);
+                DI.MoveTo(root + "\\" + entry.NewName);
+            }
+        }
+
+        /// <summary>
+        /// 採番し直しの対象となる自動保存ディレクトリ
+        /// </summary>
+        private class AutoSaveEntry
+        {
+            public string FullPath;
+            public string Name;
+            public string Rest;
+            public bool Numbered;
+            public long Number;
+            public string NewName;
+            public string TempPath;
+        }
+
+        /// <summary>
+        /// 番号のあるディレクトリを番号順に、番号の無いディレクトリを名前順にその後へ並べる
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        private static int CompareAutoSaveEntry(AutoSaveEntry a, AutoSaveEntry b)
+        {
+            if (a.Numbered != b.Numbered)
+            {
+                return a.Numbered ? -1 : 1;
+            }
+            if (a.Numbered && a.Number != b.Number)
+            {
+                return a.Number.CompareTo(b.Number);
+            }
+            return string.CompareOrdinal(a.Name, b.Name);
         }
     }
 }
